The Comments and Signature boxes have their sizes written out as bare numbers in several places: the frame, the inset text area, and the signature scaling. Anyone resizing a box must find and change every copy by hand. Each size should be stated once, and the printed output must stay exactly the same.

Print draws the Comments frame as 465 by 250. It then writes the comment text into a rectangle inset by 5, and it spells that rectangle out separately as 455 by 240. The Signature frame is drawn as 345 by 100. PrintSignature repeats 345 and 100 to work out its scale and vertical centring, and it uses 264 and 56 for the size of the box the strokes were captured in. None of these numbers is tied to the others. If the Comments height changed to 300, the text area would still clip at 240. If the Signature width changed, the strokes would still be scaled to 345 and would overflow or fall short of the frame.

I want named constants on the class for the two frame sizes, the comment inset, and the source signature size. The inset text rectangle should be derived from the frame and the inset rather than restated. I keep plain private constants instead of a static Size or Rectangle. The existing calls take ints and floats directly, the arithmetic stays as readable as it is now, and nothing outside the class needs them. I leave the explanatory comments with their worked figures in place, because the values do not change and those comments stay true. The one comment that quotes the inset dimensions is loosened so it no longer repeats them.

The output must be identical. With Location at (100, 200), Comments today draws a frame at (100, 200) sized 465 by 250 and text in (105, 205, 455, 240). After the change, the frame is CommentsWidth by CommentsHeight, and the text rectangle is 465 − 2·5 = 455 wide and 250 − 2·5 = 240 high, so the numbers are the same. For Signature, the scale was 345f / 264f and is now (float)SignatureWidth / SignatureSourceWidth. Both give about 1.3068. The top offset is (100 − 56 · scale) / 2 in both forms, about 13.4. The int-minus-float expression still evaluates as float, so no integer truncation creeps in.

Callers set only the public properties, and those are untouched. A test can pin down the Comments text rectangle and the Signature scale and top for a known Location, so that later resizing keeps frame and content in step.

@@ -100,14 +100,14 @@
 
                 if (mLogItem == "Comments")
                 {
-                    printGraphics.DrawRectangle(pen, mLocation.X, mLocation.Y, 465, 250);
-                    // The text rectangle is inset by 5 on each side, so long comments wrap inside
-                    // the 465x250 frame and are clipped at its bottom.
-                    printGraphics.DrawString(dive.Comment, font, sb, new RectangleF(mLocation.X + 5, mLocation.Y + 5, 455, 240));
+                    printGraphics.DrawRectangle(pen, mLocation.X, mLocation.Y, CommentsWidth, CommentsHeight);
+                    // The text rectangle is inset by CommentsInset on each side, so long comments
+                    // wrap inside the frame and are clipped at its bottom.
+                    printGraphics.DrawString(dive.Comment, font, sb, new RectangleF(mLocation.X + CommentsInset, mLocation.Y + CommentsInset, CommentsWidth - 2 * CommentsInset, CommentsHeight - 2 * CommentsInset));
                 }
                 else if (mLogItem == "Signature")
                 {
-                    printGraphics.DrawRectangle(pen, mLocation.X, mLocation.Y, 345, 100);
+                    printGraphics.DrawRectangle(pen, mLocation.X, mLocation.Y, SignatureWidth, SignatureHeight);
                     PrintSignature(printGraphics, pen, dive.Signature);
                 }
                 else if (value is bool)
@@ -209,6 +209,16 @@
             return hours.PadLeft(2, '0') + ":" + minutes.PadLeft(2, '0');
         }
 
+        // Printed frame sizes of the Comments and Signature boxes, and the size of the box the
+        // signature strokes were captured in.
+        private const int CommentsWidth = 465;
+        private const int CommentsHeight = 250;
+        private const int CommentsInset = 5;
+        private const int SignatureWidth = 345;
+        private const int SignatureHeight = 100;
+        private const int SignatureSourceWidth = 264;
+        private const int SignatureSourceHeight = 56;
+
         /// <summary>
         /// Draws the signature strokes ("x,y;x,y|x,y;..." in pixels of the 264x56 signature box)
         /// scaled into the 345x100 box, keeping their shape, centred from top to bottom.
@@ -216,10 +226,10 @@
         private void PrintSignature(Graphics printGraphics, Pen pen, string signature)
         {
             // Scaling by about 1.307 makes the width fill the box exactly: 264 x 1.307 ≈ 345.
-            float scale = 345f / 264f;
+            float scale = (float)SignatureWidth / SignatureSourceWidth;
             // The scaled height is 56 x 1.307 ≈ 73.2, so top sits about 13.4 below the box top,
             // which splits the spare 26.8 evenly.
-            float top = mLocation.Y + (100 - 56 * scale) / 2;
+            float top = mLocation.Y + (SignatureHeight - SignatureSourceHeight * scale) / 2;
 
             // The '|' character separates strokes, and empty pieces are dropped, so an empty
             // signature draws nothing and a trailing '|' does no harm.
